Only the parameterized ExecuteNonQuery gives long text values special handling. There, any parameter whose value text is 4000 characters or longer is sent as VarWChar. The parameterized ExecuteScalar, ExecuteDataSet, ExecuteDataTable and ExecuteDataReader bind the same ParamInfo items without that rule and leave the type to OLE DB inference. The same parameter list is therefore sent differently depending on which call a caller picks. Every parameterized call should apply the same long-text rule and bind parameters the same way, in the same order, with the same errors as today.

Today the class has four parameterized instance calls: ExecuteNonQuery, ExecuteScalar, ExecuteDataSet and ExecuteDataReader, each taking strSQL and an ICollection of ParamInfo. ExecuteDataTable also takes parameters but only forwards to ExecuteDataSet. Each of the four builds its OleDbCommand parameters with its own copy of a foreach loop over the collection. Every copy sets ParameterName, Value, Direction and Size from the ParamInfo and then adds the parameter to Comm.Parameters.

Only the ExecuteNonQuery copy does more. When the parameter is an OleDbParameter, its Value is not null and Value.ToString().Length is at least 4000, it sets OleDbType to VarWChar before adding it. The other three copies skip that check, and the summary on the parameterized ExecuteScalar says so outright: parameter types are left as inferred for every value length. The cause is plain duplication. The rule sits in one loop and the other loops lack it.

The effect is an inconsistency that callers cannot see from the method names. Take one ParamInfo whose value is a 4000-character string. Passed to ExecuteNonQuery today, that parameter goes out with OleDbType VarWChar. Passed to ExecuteScalar, ExecuteDataSet or ExecuteDataReader, no type is set, so the parameter carries whatever OLE DB infers from the value. For an ordinary string that is probably already a wide character type, so the visible difference may often be small. Still, the class promises nothing about it, and a caller who saves a long memo value through ExecuteNonQuery and then searches on the same value through ExecuteScalar gets two different binding paths. A value of 3999 characters is treated the same everywhere, before and after, because the condition is >= 4000 and it stays exactly that.

I want one binding routine that all four calls use, carrying the long-text rule. I will make it a private static method next to PrepareCommand that takes the command and the collection. It needs no instance state: it only creates parameters on the command it is given and adds them. Making it static keeps it honest about that.

I considered reusing PrepareCommand instead, since it already adds parameters. It does not fit. It takes an OleDbParameter array rather than ParamInfo items, opens the connection when it is not open, and rewrites CommandText, Connection and CommandType. The instance calls have already opened Conn, started a transaction and set the text, connection, transaction and timeout by the time they bind parameters. Routing them through PrepareCommand would mean converting ParamInfo to OleDbParameter up front and accepting those extra assignments. A narrow helper that only binds is the smaller and safer move.

The helper keeps every detail of the ExecuteNonQuery loop as it stands. It calls CreateParameter, sets name, value and direction, sets Size from param1.Size, and applies the 4000-character check. When that check passes it casts to OleDbParameter, sets VarWChar and adds it; otherwise it adds the parameter as created. I move the two explanatory comments about Size and the VarWChar threshold into the helper with it, because they describe that code and would otherwise be lost. The helper returns immediately when param is null. That matches every current loop, since each one is guarded by param != null and adds nothing in that case.

Order matters because OLE DB binds by position to the question-mark placeholders. The helper enumerates the collection once with foreach and adds in that order, just like the loops it replaces. FillParameterValue relies on command parameter order matching input order, and that holds unchanged.

Error behaviour also has to stay where it is. Each loop casts items to ParamInfo in the foreach, so a foreign item throws InvalidCastException. In ExecuteNonQuery and ExecuteScalar the loop sits inside the outer try, and in ExecuteDataSet and ExecuteDataReader it sits inside the inner try. In every case the exception rolls back, records ErrorMessage, logs when enabled and is rethrown wrapped in a new Exception. The helper call goes in the same spot in each method, inside the same try, so an InvalidCastException raised inside the helper follows the same path as before. In ExecuteNonQuery I keep a shortened version of the comment about the cast failing inside the try, since that is a property of the call site and not of the helper.

Once the loops go, the IDbDataParameter oleParameter locals that ExecuteDataSet and ExecuteDataReader declare at the top of their try blocks are never used. Left in place, they would only raise a declared-but-never-used warning, so I remove those two declarations. ExecuteScalar and ExecuteNonQuery declared theirs inside the param != null block, so those disappear with the loops.

The summary on the parameterized ExecuteScalar becomes false once it shares the rule. I rewrite its second sentence to say that values of 4000 characters or more are sent as VarWChar, as in the other parameterized calls. The summary on the parameterized ExecuteDataSet says FillParameterValue is not called there. That is still true: this work does not touch output copy-back, and ExecuteDataSet and ExecuteDataReader still do not call it. ExecuteNonQuery still calls FillParameterValue after execution and ExecuteScalar still calls it after ExecuteScalar returns, both in their unchanged positions.

What a caller will notice is limited to this. For ExecuteScalar, ExecuteDataSet, ExecuteDataTable and ExecuteDataReader, a parameter whose value text is 4000 characters or longer now has its OleDbType set to VarWChar instead of being inferred. Everything else stays the same: names, values, directions, sizes, order, exceptions, the logging lines and the transaction handling. ExecuteNonQuery behaves exactly as before, since the helper is its own loop moved out.

A test should pin the boundary and the spread. Build a ParamInfo with a 4000-character string, run it through ExecuteScalar, and inspect Comm.Parameters[0].OleDbType afterwards; the Comm field is protected, so a small subclass can read it. It should be VarWChar. A 3999-character value should leave the type as inferred. The same two cases should hold for ExecuteDataSet and ExecuteDataReader. A mixed ArrayList of several ParamInfo items should come out in the command in input order, and after ExecuteScalar the caller's ArrayList should still be rebuilt by FillParameterValue as before. A collection holding something other than ParamInfo should still end in a wrapped Exception with ErrorMessage set and the connection closed. A null collection should add no parameters and run the statement as plain text.

One more edge case is worth a thought. A non-string value whose ToString is 4000 characters or longer would also be forced to VarWChar, in every call now rather than just in ExecuteNonQuery. That is the existing rule applied uniformly, not a new one, and I leave the condition untouched rather than narrowing it to strings. Narrowing it would change what ExecuteNonQuery does today.

@@ -262,6 +262,42 @@
         }
 
         /// <summary>
+        /// Binds each ParamInfo in param to cmd in enumeration order, which must match the
+        /// placeholder order in the SQL text. Every item must be a ParamInfo; any other type throws
+        /// InvalidCastException. A null param adds nothing. Shared by every parameterized instance
+        /// call, so all of them apply the same long-text rule.
+        /// </summary>
+        private static void AddParameters(OleDbCommand cmd, ICollection param)
+        {
+            if (param == null) return;
+            IDbDataParameter oleParameter;
+            OleDbParameter oledbPara;
+            foreach (ParamInfo param1 in param)
+            {
+                oleParameter = cmd.CreateParameter();
+                oleParameter.ParameterName = param1.Name;
+                oleParameter.Value = param1.Value;
+                oleParameter.Direction = param1.Direction;
+                // For ParamInfo built without an explicit size, this is the text length of
+                // the initial value, or 50 when it was null.
+                oleParameter.Size = param1.Size;
+                // Only values whose text is 4000 characters or longer get their type
+                // forced to VarWChar. Shorter values keep the type OLE DB infers from the
+                // value.
+                if (oleParameter is OleDbParameter && oleParameter.Value != null && oleParameter.Value.ToString().Length >= 4000)
+                {
+                    oledbPara = oleParameter as OleDbParameter;
+                    oledbPara.OleDbType = OleDbType.VarWChar;
+                    cmd.Parameters.Add(oledbPara);
+                }
+                else
+                {
+                    cmd.Parameters.Add(oleParameter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Static and independent of instance state: it uses its own connection, disposed by the
         /// using block, runs no transaction and returns the provider's affected-row count.
         /// </summary>
@@ -359,37 +395,9 @@
 
                 }
 
-                if (param != null)
-                {
-                    IDbDataParameter oleParameter;
-                    OleDbParameter oledbPara;
-                    // Every item must be a ParamInfo; any other type throws InvalidCastException
-                    // inside the try, which rolls back and rethrows. Items are bound in
-                    // enumeration order, which must match the placeholder order in strSQL.
-                    foreach (ParamInfo param1 in param)
-                    {
-                        oleParameter = Comm.CreateParameter();
-                        oleParameter.ParameterName = param1.Name;
-                        oleParameter.Value = param1.Value;
-                        oleParameter.Direction = param1.Direction;
-                        // For ParamInfo built without an explicit size, this is the text length of
-                        // the initial value, or 50 when it was null.
-                        oleParameter.Size = param1.Size;
-                        // Only values whose text is 4000 characters or longer get their type
-                        // forced to VarWChar. Shorter values keep the type OLE DB infers from the
-                        // value.
-                        if (oleParameter is OleDbParameter && oleParameter.Value != null && oleParameter.Value.ToString().Length >= 4000)
-                        {
-                            oledbPara = oleParameter as OleDbParameter;
-                            oledbPara.OleDbType = OleDbType.VarWChar;
-                            Comm.Parameters.Add(oledbPara);
-                        }
-                        else
-                        {
-                            Comm.Parameters.Add(oleParameter);
-                        }
-                    }
-                }
+                // Every item must be a ParamInfo; any other type throws InvalidCastException
+                // inside the try, which rolls back and rethrows.
+                AddParameters(Comm, param);
                 // Output values exist only after execution, so they are copied back before the
                 // commit and while the command still holds them.
                 Comm.ExecuteNonQuery();
@@ -453,8 +461,8 @@
         }
 
         /// <summary>
-        /// Like the overload above, but with ParamInfo binding and output copy-back. Parameter
-        /// types are left as inferred for every value length.
+        /// Like the overload above, but with ParamInfo binding and output copy-back. Values whose
+        /// text is 4000 characters or longer are sent as VarWChar, as in the other parameterized calls.
         /// </summary>
         public object ExecuteScalar(string strSQL, ICollection param)
         {
@@ -474,19 +482,7 @@
 
                 }
 
-                if (param != null)
-                {
-                    IDbDataParameter oleParameter;
-                    foreach (ParamInfo param1 in param)
-                    {
-                        oleParameter = Comm.CreateParameter();
-                        oleParameter.ParameterName = param1.Name;
-                        oleParameter.Value = param1.Value;
-                        oleParameter.Direction = param1.Direction;
-                        oleParameter.Size = param1.Size;
-                        Comm.Parameters.Add(oleParameter);
-                    }
-                }
+                AddParameters(Comm, param);
                 object result = Comm.ExecuteScalar();
                 // Copies output values back into param when it is an ArrayList; the scalar result
                 // is returned separately.
@@ -632,7 +628,6 @@
 
             try
             {
-                IDbDataParameter oleParameter;
                 IDataReader reader;
                 DataTable dataTableInstance;
                 DataColumn dataColumn;
@@ -646,18 +641,7 @@
                 }
                 try
                 {
-                    if (param != null)
-                    {
-                        foreach (ParamInfo param1 in param)
-                        {
-                            oleParameter = Comm.CreateParameter();
-                            oleParameter.ParameterName = param1.Name;
-                            oleParameter.Value = param1.Value;
-                            oleParameter.Direction = param1.Direction;
-                            oleParameter.Size = param1.Size;
-                            Comm.Parameters.Add(oleParameter);
-                        }
-                    }
+                    AddParameters(Comm, param);
                     reader = Comm.ExecuteReader();
                     do
                     {
@@ -802,7 +786,6 @@
             IDataReader reader;
             try
             {
-                IDbDataParameter oleParameter;
                 if (_writeLog)
                 {
                     SWApp = File.AppendText(_path);
@@ -811,18 +794,7 @@
                 }
                 try
                 {
-                    if (param != null)
-                    {
-                        foreach (ParamInfo param1 in param)
-                        {
-                            oleParameter = Comm.CreateParameter();
-                            oleParameter.ParameterName = param1.Name;
-                            oleParameter.Value = param1.Value;
-                            oleParameter.Direction = param1.Direction;
-                            oleParameter.Size = param1.Size;
-                            Comm.Parameters.Add(oleParameter);
-                        }
-                    }
+                    AddParameters(Comm, param);
                     reader = Comm.ExecuteReader(CommandBehavior.CloseConnection);
                     oleTran.Commit();
                 }
